The tests only ever feed the game well-formed input. Play always writes a save and every buynum it passes lies between 0 and 11. Only one broken save ("{ not json") is tried, and every command is expected to succeed.

Nothing checks what a player or a damaged disk can really produce:
- a first launch with no save file at all
- an empty, truncated or mistyped save
- a purchase count outside the known range
- a command the scene cannot read

Please add cases that pin down sane behaviour for each of these, so regressions in those paths are caught.

The suite reaches the game through two doors. One is Play, which writes info.dat with only buynum and bgID, resets a handful of statics and calls SampleScene.Start. The other is Run, which sends command strings and asserts that SampleScene.Command returns true for each. Every path the tests take therefore starts from a save that exists and parses. Every buynum passed is in the 0 to 11 range the upgrades are built around, and every command is one the scene is expected to accept.

The one edge case present is in SaveAndLoadKeepEveryFieldAndIgnoreUnreadableJson. It writes "{ not json", sets shards to 42 and checks that LoadShards leaves shards at 42 and buynum at 2. That is a single flavour of corruption. A half-written file after a crash is far more likely, and so is an empty file or a field with the wrong type. Those go through different failure paths in any JSON reader, so one sample does not show the loader guards all of them.

Nothing covers a missing file either. On a real first launch there is no info.dat. Play cannot express that, because it always writes the file before starting. So I split Play: it keeps writing the save and then hands over to a new static helper. That helper does everything Play did after the write: it clears extra_life, jumped, cur and adMusic, restores the Finished ad result and calls SampleScene.Start. A test can then delete the file and start the scene on nothing. Play's behaviour for every existing test stays exactly as it is, because the same statements run in the same order. The header comment gains a sentence about the helper so it stays an accurate map of the file.

For broken saves I use a Theory rather than stretching the existing Fact. Each content gets its own name in the results, and the original round-trip test stays untouched. It keeps its "{ not json" check. The inline cases are:
- an empty string
- a truncated "{\"shards\":"
- a mistyped "{\"shards\":\"many\"}"
- a JSON array

Each starts from Play(0), sets shards and buynum to 42 and 7, overwrites the file and calls LoadShards. It expects (42, 7) afterwards. This is the same rule the existing test states for unreadable JSON. Today, if the loader only catches the syntax error of the first sample, a mistyped value or an array might instead throw out of LoadShards and fail the test. That is the gap this case exposes.

The missing-file test plays with buynum 3, deletes info.dat, sets shards to 42 and calls LoadShards. It expects shards 42 and buynum 3 to survive, matching the unreadable case. Then it restarts the scene with no file on disk and asserts a cube exists. A "hit Shard" follows, which ShardsAddAndSaveAtOnce shows saves at once. The save should therefore recreate the file with 43. That pins the practical point that a fresh install can start, earn a shard and persist it. The loader probably checks for the file or catches the exception; either way the test states the outcome, not the mechanism.

Out-of-range purchase counts are the next gap. RunStartUnlocksByBuynum checks 0 and 10. JumpFollowsUpgradesBuffAndDeath shows that buynum 1 gives no jump and 2 does. The upgrades are probably threshold comparisons. A negative count from a damaged save should then look like 0, and a count above the top tier should look like 10 or 11. I extend that test rather than write a new one, since it already owns the unlock checks.

Play(-1) must leave stats and the background button hidden, and a tap must leave Global.jumps at 0. jumps is reset by the load, since in the jump test Play(2), a Spike and a tap leave it at 0 after earlier jumps. Play(99) must show both and swap in the newCube sprite.

I deliberately do not assert a timeScale for these two. The lines only show 1.1 at 0 and 1.5 at 10. Whether it steps or scales in between is not something I want to guess into a check.

Malformed commands are the last gap. Run asserts true with the command as the message, so Command evidently reports whether it understood the input. No test ever confirms the false side. I add a Rejected helper beside Run with the same loop and Assert.False. Then I add a test that sends the following commands after Play(2):
- an empty line
- an unknown verb "jump"
- "wait" with no number, "wait soon" and "wait -1"
- a bare "hit"
- "bg" and "bg blue"

Each must be refused. The negative wait matters in particular. Wait N runs N/0.02 frames, so -1 would mean minus fifty frames. The only sane reading is to refuse it rather than silently do nothing or loop oddly.

Refusal alone is not enough: a command that half-runs and then returns false would still corrupt state. So after the rejections the test asserts four things:
- SampleScene.cube is the same object, so no reload happened, which a half-parsed bg would trigger
- Global.jumps is still 0
- the saved bgID is still 0
- CubeCollider.dead is false

A final tap must then bring jumps to 1, showing the scene is still in a usable state.

Take "bg blue" as an example. Under a lenient parser it might fall back to background 0, save it and reload. The cube reference would then change, and the Assert.Same would catch it. Under the intended behaviour nothing reloads and the file still reads {"buynum":2,"bgID":0}.

The truncated save makes a second example. If LoadShards only guards one kind of failure, it may throw or zero the statics. The intended result is that shards stays 42 and buynum stays 7, exactly as the existing "{ not json" check expects.

Everything added uses calls the file already makes in the same way: File, Path, Global.global.LoadShards, SampleScene.Command, SampleScene.Start, Saved and Live-style lookups. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. Tests stay in the one class, so the shared statics are still touched one test at a time. Every temporary file lives in the per-test folder that Dispose removes.

@@ -3,7 +3,9 @@
  * check the statics of Global, CubeCollider, Jump and StatsCount, the objects SampleScene exposes
  * and the JSON save. Each test gets a fresh temporary folder through PERSISTENT_DATA_PATH, which
  * persistentDataPath reads, and Dispose removes it. Play writes info.dat, resets the statics that
- * survive loads and starts the scene; a test may call it again for a new load. Timings follow
+ * survive loads and starts the scene; a test may call it again for a new load. Restart does the
+ * same on whatever save is on disk, even none, and Rejected checks commands the scene must refuse.
+ * Timings follow
  * frame counts: each command runs one frame, and wait N runs N/0.02 frames.
  */
 using System;
@@ -40,6 +42,13 @@
         // Only buynum and bgID are written; Play(5, 2) writes {"buynum":5,"bgID":2}, and every
         // other field is absent from the file.
         File.WriteAllText(Path.Combine(folder, "info.dat"), $"{{\"buynum\":{buynum},\"bgID\":{bgID}}}");
+        Restart();
+    }
+
+    // Clears the statics a scene load keeps, then starts SampleScene on whatever save is on disk,
+    // even none at all.
+    static void Restart()
+    {
         CubeCollider.extra_life = false;
         Jump.jumped = 0;
         StatsCount.cur = 0;
@@ -54,6 +63,14 @@
         foreach (string command in commands)
         {
             Assert.True(SampleScene.Command(command), command);
+        }
+    }
+
+    static void Rejected(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            Assert.False(SampleScene.Command(command), command);
         }
     }
 
@@ -97,6 +114,37 @@
         Assert.Equal(2, Global.buynum);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"shards\":")]
+    [InlineData("{\"shards\":\"many\"}")]
+    [InlineData("[1, 2, 3]")]
+    public void LoadIgnoresEmptyTruncatedAndMistypedSaves(string content)
+    {
+        Play(0);
+        (Global.shards, Global.buynum) = (42, 7);
+        // Each of these saves fails to read, like "{ not json", so the current values stay.
+        File.WriteAllText(Path.Combine(folder, "info.dat"), content);
+        Global.global.LoadShards();
+        Assert.Equal((42, 7), (Global.shards, Global.buynum));
+    }
+
+    [Fact]
+    public void MissingSaveStartsTheSceneAndKeepsTheValues()
+    {
+        Play(3);
+        // A first launch has no info.dat yet: loading keeps the values and the scene still starts.
+        File.Delete(Path.Combine(folder, "info.dat"));
+        Global.shards = 42;
+        Global.global.LoadShards();
+        Assert.Equal((42, 3), (Global.shards, Global.buynum));
+        Restart();
+        Assert.NotNull(SampleScene.cube);
+        // The first shard writes the save afresh.
+        Run("hit Shard");
+        Assert.Equal(43, Saved("shards"));
+    }
+
     [Fact]
     public void DeleteZeroesTheSaveAndTheReloadedScene()
     {
@@ -124,6 +172,19 @@
         Assert.Same(SampleScene.newCube, Cube<SpriteRenderer>().sprite);
         Assert.Equal(1.5f, Time.timeScale);
         Assert.Equal((-2.2f, -1.8f), (SampleScene.cube.transform.position.x, SampleScene.cube.transform.position.y));
+
+        // Out-of-range counts act as the nearest end: -1 keeps everything locked like 0, and 99
+        // unlocks everything like 10.
+        Play(-1);
+        Assert.False(SampleScene.stats.activeSelf);
+        Assert.False(SampleScene.bgButton.activeSelf);
+        Run("tap");
+        Assert.Equal(0, Global.jumps);
+
+        Play(99);
+        Assert.True(SampleScene.stats.activeSelf);
+        Assert.True(SampleScene.bgButton.activeSelf);
+        Assert.Same(SampleScene.newCube, Cube<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -315,4 +376,23 @@
         Play(10);
         Assert.Equal(17.657f, Live("Tile")[1].transform.position.x, 3);
     }
+
+    [Fact]
+    public void MalformedCommandsAreRejectedAndChangeNothing()
+    {
+        Play(2);
+        GameObject cube = SampleScene.cube;
+        // Commands the player cannot read are refused rather than half run: an empty line, an
+        // unknown verb, a wait with no number or a negative one, a hit with no target and a bg
+        // with no usable ID.
+        Rejected("", "jump", "wait", "wait soon", "wait -1", "hit", "bg", "bg blue");
+        Assert.Same(cube, SampleScene.cube);
+        Assert.Equal(0, Global.jumps);
+        Assert.Equal(0, Saved("bgID"));
+        Assert.False(CubeCollider.dead);
+
+        // A tap still works afterwards, so nothing was left half done.
+        Run("tap");
+        Assert.Equal(1, Global.jumps);
+    }
 }
